The settings constants hold the folder names of five cloud storage services, but nothing says which service a given folder belongs to. Every consumer has to write the comparison itself, and that is easy to get wrong: the OneDrive name is the beginning of the SharePoint one, and "Box" is the beginning of many ordinary words. Please offer one shared way to identify the service from a folder name, together with a label fit for display. Letter case should not matter, and a missing or unknown name should give a clear "none" answer. The existing constants must keep their names and values.

The constants class stores "Box", "Google Drive", "Dropbox", "OneDrive" and "OneDrive -" as plain strings and stops there. The only guidance on using them is the comment on SharePointConstant, which says that a name matched against both OneDrive values can be told apart by the trailing " -". That leaves the actual rule to whoever does the matching. The knowledge of which value is a whole name and which is only a beginning belongs next to the values, so I want the rule itself to live here.

The trap is concrete. Take a folder called "OneDrive - Team". With only the constants to work from, a check that the name starts with OneDriveConstant succeeds, so code that tests OneDrive first labels the folder as OneDrive and never reaches SharePoint. A check for equality with SharePointConstant fails as well, because "OneDrive - Team" is longer than "OneDrive -". Likewise, a start-of-name check against BoxConstant accepts "Boxes", which has nothing to do with cloud storage.

I therefore add GetCloudStorageFolderKind to OfficeSettingsConstants, and a CloudStorageFolderKind enum for its result. SharePoint is the only value compared as a prefix, since its constant ends in a dash and is plainly meant to be followed by something. The other four are compared as complete names. Under this rule "OneDrive - Team" gives SharePoint, "OneDrive" gives OneDrive, "dropbox" gives Dropbox and "Boxes" gives None. Because OneDrive is matched whole, the two OneDrive values cannot collide even if someone later reorders the checks; I still put the SharePoint test first, where a reader expects the special case.

I considered matching all five by prefix in a careful order. It is shorter to explain, but it makes "Boxes" a Box folder, and no ordering cures that. Requiring a space after the prefix helps with "Boxes" but still accepts "Box Office". The cost of whole names is that a decorated name such as "Dropbox (Personal)" gives None. I accept that, because nothing in the constants describes such a form, and reporting no service seems safer than reporting the wrong one. If those names matter later, they deserve a rule of their own.

The comparison is ordinal and ignores case. These are fixed product names, so the user's culture should play no part, and folder names on Windows are normally treated without regard to case. A null or empty name returns None before any comparison; StartsWith would otherwise throw on null, and a missing folder name is an ordinary answer to this question, not a fault. The argument is one folder name and not a path, so a full path gives None, and the summary on the method says so.

For the labels I follow the pairing of enum member and Description that the header already explains. Four of the labels reuse the constants, so the text cannot drift from the folder name. SharePoint needs its own label, because "OneDrive -" with its dangling dash is no good on screen. None is fixed at 0, so a default value of the enum means that no service was identified, and the other numbers are explicit for the same reason that PropertyUpgradeMode gives for its own: they survive reordering.

The comments have to move with the rule. The one on SharePointConstant should say that the value is a beginning and that it contains the whole OneDrive name, which is the warning that anyone comparing by hand needs. BoxConstant gains a short remark that it and the three constants after it are complete names. The header gets a sentence about the lookup, and the file needs the System namespace for StringComparison. No constant changes its name or value, so code that already compares against them is unaffected. Code elsewhere that does its own matching probably could switch to the lookup, but that still has to be checked and can wait.

A test should pin each of the five services with its exact name, plus "OneDrive - Team" and the bare "OneDrive -", which both give SharePoint. It should also cover "OneDrive" staying OneDrive, a name in different case such as "GOOGLE DRIVE", and None for null, for an empty string, for "Boxes" and for a full path. A last check worth having is that the Description on SharePoint reads "SharePoint" and not the folder prefix.

@@ -5,7 +5,9 @@
  * prefixes and the names of cloud storage folders. Enums whose members carry Description
  * attributes pair each value with its display text. The second namespace holds the presentation
  * options: update scope, formatting source, paste mode, template change handling and image sizing.
+ * The constants class also tells which cloud storage service a folder name belongs to.
  */
+using System;
 using System.ComponentModel;
 
 namespace FENDALIO.Settings
@@ -32,15 +34,40 @@
         public const string DefaultBackUpFileNamePrefix = "OfficeSettings";
         public const string RangeFormatCycleStepsConstant = "RangeFormatCycleSteps";
         public const string FormatCycleStepsConstant = "FormatCycleSteps";
+        /// <summary>
+        /// A complete folder name, like the three constants that follow it. A longer name that
+        /// merely starts with it, such as "Boxes", is a different folder.
+        /// </summary>
         public const string BoxConstant = "Box";
         public const string GoogleDriveConstant = "Google Drive";
         public const string DropboxConstant = "Dropbox";
         public const string OneDriveConstant = "OneDrive";
         /// <summary>
-        /// The value "OneDrive -" differs from OneDriveConstant only by the trailing " -". A name
-        /// matched against both can therefore be told apart by that suffix.
+        /// The beginning of a folder name, not a complete one: the rest follows the dash. It
+        /// contains the whole of OneDriveConstant, so a prefix test must try this value first.
         /// </summary>
         public const string SharePointConstant = "OneDrive -";
+
+        /// <summary>
+        /// Identifies the cloud storage service a folder belongs to. Pass the name of one folder,
+        /// not a path. Case is ignored; a null, empty or unknown name gives None.
+        /// </summary>
+        public static CloudStorageFolderKind GetCloudStorageFolderKind(string folderName)
+        {
+            if (string.IsNullOrEmpty(folderName))
+                return CloudStorageFolderKind.None;
+            if (folderName.StartsWith(SharePointConstant, StringComparison.OrdinalIgnoreCase))
+                return CloudStorageFolderKind.SharePoint;
+            if (folderName.Equals(OneDriveConstant, StringComparison.OrdinalIgnoreCase))
+                return CloudStorageFolderKind.OneDrive;
+            if (folderName.Equals(BoxConstant, StringComparison.OrdinalIgnoreCase))
+                return CloudStorageFolderKind.Box;
+            if (folderName.Equals(GoogleDriveConstant, StringComparison.OrdinalIgnoreCase))
+                return CloudStorageFolderKind.GoogleDrive;
+            if (folderName.Equals(DropboxConstant, StringComparison.OrdinalIgnoreCase))
+                return CloudStorageFolderKind.Dropbox;
+            return CloudStorageFolderKind.None;
+        }
     }
 
     public enum OutlineType
@@ -64,6 +91,19 @@
         /// </summary>
         [Description("Start number")] FirstPage,
         [Description("Entire range")] PageRange,
+    }
+
+    /// <summary>
+    /// The cloud storage service a folder belongs to; the Description text is the display label.
+    /// </summary>
+    public enum CloudStorageFolderKind
+    {
+        [Description("None")] None = 0,
+        [Description(OfficeSettingsConstants.BoxConstant)] Box = 1,
+        [Description(OfficeSettingsConstants.GoogleDriveConstant)] GoogleDrive = 2,
+        [Description(OfficeSettingsConstants.DropboxConstant)] Dropbox = 3,
+        [Description(OfficeSettingsConstants.OneDriveConstant)] OneDrive = 4,
+        [Description("SharePoint")] SharePoint = 5,
     }
 
     public enum PropertyUpgradeMode
